When a step of an update script fails halfway, the install is left half done. A Prepare or Installation script may already have overwritten, moved or deleted files, or unpacked an archive, when a later step throws, for example because of a missing attribute. The exception stops the remaining steps, but nothing puts back what the earlier ones changed. The application folder can then hold a mix of old and new files and may not start. A failing script should undo its completed steps, leave the files as they were, and still report the same error.

ExecuteScript walks the child nodes of a Prepare or Installation element in document order and dispatches on the element name to six helpers: UnZipFile, CopyFile, MoveFile, DeleteFile, CreateDirectory and DeleteDirectory. The attribute lookups use Attributes.GetNamedItem(...).Value, so a missing attribute gives a null item and then a NullReferenceException. The loop stops at that point. The helpers themselves can also throw, for example when a file is locked, a copy is denied or an archive is damaged. Whatever the cause, the steps that already ran stay applied, and nothing in the file remembers what they replaced.

This matters most for RunReinstall. It runs the Installation steps against the live application directory, which the "~" prefix resolves to the assembly folder. Take a script with a CopyFile from "~\update\a.dll" to "~\a.dll", followed by a DeleteFile that lacks FileName. Today a.dll is overwritten with the new version and the DeleteFile throws, so the folder ends up holding one new DLL next to old ones. DownloadReinstall has the same weakness for Prepare. The exception also skips the MoveFile that renames the configuration file, so the Prepare changes stay while the fixed-name config is never written.

I want each script to behave as one unit. Before a helper changes anything, it records how to undo that change. If any step throws, the recorded actions are replayed in reverse order and the original exception is rethrown with a bare throw. Callers therefore still see the same exception type and message, and they still get true, false or an exception in exactly the cases they do today. Only the state of the disk differs.

Four undo actions cover every operation. A file that existed and is about to be overwritten, moved away or deleted is first copied to a backup and recorded as "restore from backup". A file that did not exist is recorded as "delete". A directory that does not exist yet and is about to be created, either directly or as the parent of a copy, move or unzip target, is recorded as "delete directory". For that I walk up to the topmost missing ancestor, because Directory.CreateDirectory creates every missing level at once. A directory that DeleteDirectory is about to remove is copied recursively to a backup and recorded as "restore directory". Undoing that action removes whatever is there now and copies the tree back.

MoveFile needs two records. The destination may be overwritten and the source disappears. I record the new parent directory first, then the destination, then the source. Replayed in reverse, the source is restored from its backup, the destination is restored or deleted, and finally any directory created for it is removed.

UnZipFile is the awkward one, because FastZip.ExtractZip writes an unknown set of files. Backing up the whole target directory is not an option. Targets are often "~" itself, so that would copy the entire application folder, update folder included, on every unzip. Instead I open the archive with the SharpZipLib ZipFile class, which the file already depends on through FastZip, and iterate its entries. Each file entry gets its parent directory and the file itself journaled. Each directory entry gets its directory journaled. Entry names use "/", so I replace it with the platform separator before combining with the target. Directory entries end with a separator, so the topmost-missing-ancestor walk trims trailing separators before calling Path.GetDirectoryName.

The backups go into a fresh folder under Path.GetTempPath(), named with a new Guid, and each backup is simply a running number. I keep them out of UpdatePath on purpose. A script may delete or unzip over the update directory or its parent, and a backup living inside the tree being backed up would either be destroyed halfway or copy itself recursively. On success the folder is deleted. On failure it is deleted only if every undo action succeeded. Undo is best effort: each action is tried in its own try/catch, so one locked file does not keep the rest from being restored. If any action fails, the backup folder is left in place so the originals can still be recovered by hand rather than silently thrown away. Failures to delete the temp folder are swallowed, because cleanup must not replace the real outcome.

I considered passing a journal object through every helper instead of using static fields. That would mean changing all six helper signatures, and it would also touch the two direct calls in DownloadReinstall, CreateDirectory(sUpdatePath) and the final MoveFile of the config. With a static journal that is null outside a running script, those direct calls record nothing and behave exactly as before. The same null state lets the undo pass reuse DeleteFile, CopyFile and DeleteDirectory without journaling itself: I clear the field before replaying. The cost is that ExecuteScript is no longer reentrant or safe to run on two threads at once. Reinstall probably runs once per process, driven by the loader, so I accept that and keep the change local.

Structurally, the existing loop becomes a private RunOperations. ExecuteScript becomes the wrapper that sets up the journal and backup folder, calls the loop, rolls back in the catch and cleans up in finally. Its doc comment is split accordingly. The old sentence saying that a missing attribute "stops the remaining steps" is still true, but it now also has to say that the finished steps are undone. I also update the RunReinstall summary and the comment at the Prepare call in DownloadReinstall. The files written by SaveFiles and the update directory itself are outside the script, so a failing Prepare does not remove them. They are just downloads, and leaving them is harmless.

Take a second example: DeleteDirectory with DirectoryName "~\plugins", followed by an UnZipFile whose archive is corrupt. Today plugins is gone and the unzip throws, leaving the application without plugins. With the new lines, the plugins tree, including empty subdirectories, is first copied to the temp backup as "1". The ZipFile constructor in the journaling step throws on the corrupt archive. The replay deletes "~\plugins", which is already gone, copies the tree back, deletes the temp folder and rethrows the zip exception.

There are some costs and edge cases. Backing up before DeleteDirectory copies the whole tree, which can be slow for large folders but is still bounded by what the script itself destroys. Journaling can itself throw, for instance on an invalid path in an entry name. Because it runs inside the try, that failure also triggers a rollback of earlier steps, which is the right outcome. Duplicate "delete directory" records for the same missing folder are harmless, because DeleteDirectory does nothing when the folder is already gone. A read-only file that is restored over a read-only replacement may fail to copy. That counts as an incomplete rollback and keeps the backups.

A test should run a script that overwrites a file and then hits an element without its required attribute. It should assert that the original bytes are back, that the NullReferenceException still propagates, and that no new folder remains under the temp path. Other cases to cover are a MoveFile followed by a failure, where both source and destination return to their old state and a freshly created destination directory disappears, and an unzip into a new nested directory followed by a failure, where the whole new tree is removed. A successful script must leave exactly the same files as today. For DownloadReinstall, a failing Prepare must leave the reinstall config unrenamed and the Prepare effects undone.

@@ -7,6 +7,7 @@
  * loader program, passing it this process's ID.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Diagnostics;
@@ -36,12 +37,164 @@
         }
 
         /// <summary>
+        /// What undoing one recorded change means: delete what the step created, or put back the
+        /// copy kept before the step overwrote or removed it.
+        /// </summary>
+        private enum UndoAction { DeleteFile, RestoreFile, DeleteDirectory, RestoreDirectory }
+        private class UndoEntry
+        {
+            public UndoAction Action;
+            public string Target;
+            public string Backup;
+        }
+        /// <summary>
+        /// Journal of the script currently run by ExecuteScript; null outside a script, so helpers
+        /// called directly (as DownloadReinstall does) record nothing.
+        /// </summary>
+        private static List<UndoEntry> UndoJournal;
+        private static string UndoBackupPath;
+        private static Int32 UndoBackupCount;
+
+        private static string NextBackupPath()
+        {
+            UndoBackupCount++;
+            return Path.Combine(UndoBackupPath, UndoBackupCount.ToString());
+        }
+        private static void RecordUndo(UndoAction Action, string Target, string Backup)
+        {
+            UndoEntry entry = new UndoEntry();
+            entry.Action = Action;
+            entry.Target = Target;
+            entry.Backup = Backup;
+            UndoJournal.Add(entry);
+        }
+        /// <summary>
+        /// Called before a file is overwritten, moved away or deleted: keeps a copy of an existing
+        /// file, or notes that a new one has to be deleted again.
+        /// </summary>
+        private static void JournalFile(string FileName)
+        {
+            if (UndoJournal == null) { return; };
+            if (File.Exists(FileName))
+            {
+                string sBackup = NextBackupPath();
+                File.Copy(FileName, sBackup, false);
+                RecordUndo(UndoAction.RestoreFile, FileName, sBackup);
+            }
+            else
+            {
+                RecordUndo(UndoAction.DeleteFile, FileName, null);
+            }
+        }
+        /// <summary>
+        /// Called before a directory may be created; records the topmost missing level, because
+        /// Directory.CreateDirectory creates all missing levels at once.
+        /// </summary>
+        private static void JournalNewDirectory(string DirectoryName)
+        {
+            if (UndoJournal == null || String.IsNullOrEmpty(DirectoryName) || Directory.Exists(DirectoryName)) { return; };
+            string sTop = Path.GetFullPath(DirectoryName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sParent = Path.GetDirectoryName(sTop);
+            while (!String.IsNullOrEmpty(sParent) && !Directory.Exists(sParent))
+            {
+                sTop = sParent;
+                sParent = Path.GetDirectoryName(sTop);
+            }
+            RecordUndo(UndoAction.DeleteDirectory, sTop, null);
+        }
+        /// <summary>
+        /// Called before a directory is deleted; copies the whole tree so it can be put back.
+        /// </summary>
+        private static void JournalDirectory(string DirectoryName)
+        {
+            if (UndoJournal == null || !Directory.Exists(DirectoryName)) { return; };
+            string sBackup = NextBackupPath();
+            CopyDirectoryTree(DirectoryName, sBackup);
+            RecordUndo(UndoAction.RestoreDirectory, DirectoryName, sBackup);
+        }
+        /// <summary>
+        /// Journals every file and directory the archive would write, so an unzip can be undone
+        /// without backing up the whole target directory.
+        /// </summary>
+        private static void JournalZipTargets(string FileName, string DirTarget)
+        {
+            if (UndoJournal == null) { return; };
+            JournalNewDirectory(DirTarget);
+            ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(FileName);
+            try
+            {
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in zipFile)
+                {
+                    string sEntry = Path.Combine(DirTarget, zipEntry.Name.Replace('/', Path.DirectorySeparatorChar));
+                    if (zipEntry.IsFile)
+                    {
+                        JournalNewDirectory(Path.GetDirectoryName(sEntry));
+                        JournalFile(sEntry);
+                    }
+                    else if (zipEntry.IsDirectory)
+                    {
+                        JournalNewDirectory(sEntry);
+                    }
+                }
+            }
+            finally
+            {
+                zipFile.Close();
+            }
+        }
+        /// <summary>
+        /// Undoes the journal in reverse order. Each step is tried on its own so one failure does
+        /// not stop the rest; returns false when any step could not be undone.
+        /// </summary>
+        private static bool RollbackScript(List<UndoEntry> Journal)
+        {
+            bool bComplete = true;
+            for (Int32 i = Journal.Count - 1; i >= 0; i--)
+            {
+                UndoEntry entry = Journal[i];
+                try
+                {
+                    switch (entry.Action)
+                    {
+                        case UndoAction.DeleteFile:
+                            {
+                                DeleteFile(entry.Target);
+                                break;
+                            }
+                        case UndoAction.RestoreFile:
+                            {
+                                CopyFile(entry.Backup, entry.Target);
+                                break;
+                            }
+                        case UndoAction.DeleteDirectory:
+                            {
+                                DeleteDirectory(entry.Target);
+                                break;
+                            }
+                        case UndoAction.RestoreDirectory:
+                            {
+                                DeleteDirectory(entry.Target);
+                                CopyDirectoryTree(entry.Backup, entry.Target);
+                                break;
+                            }
+                    }
+                }
+                catch (Exception)
+                {
+                    bComplete = false;
+                }
+            }
+            return bComplete;
+        }
+
+        /// <summary>
         /// Does nothing when the archive is missing; otherwise extracts it into DirTarget.
         /// </summary>
         private static void UnZipFile(string FileName, string DirTarget)
         {
             if (File.Exists(FileName))
             {
+                JournalZipTargets(FileName, DirTarget);
                 ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                 fastZip.ExtractZip(FileName, DirTarget, "");
             }
@@ -54,6 +207,8 @@
         {
             if (File.Exists(FileSource))
             {
+                JournalNewDirectory(Path.GetDirectoryName(FileDest));
+                JournalFile(FileDest);
                 if (!Directory.Exists(Path.GetDirectoryName(FileDest))) { Directory.CreateDirectory(Path.GetDirectoryName(FileDest)); };
                 File.Copy(FileSource, FileDest, true);
             }
@@ -66,6 +221,9 @@
         {
             if (File.Exists(FileSource))
             {
+                JournalNewDirectory(Path.GetDirectoryName(FileDest));
+                JournalFile(FileDest);
+                JournalFile(FileSource);
                 if (!Directory.Exists(Path.GetDirectoryName(FileDest))) { Directory.CreateDirectory(Path.GetDirectoryName(FileDest)); } else {if (File.Exists(FileDest)) { File.Delete(FileDest); };};
                 File.Move(FileSource, FileDest);
             }
@@ -76,16 +234,32 @@
         /// </summary>
         private static void DeleteFile(string FileName)
         {
-            if (File.Exists(FileName)) { File.Delete(FileName); };
+            if (File.Exists(FileName)) { JournalFile(FileName); File.Delete(FileName); };
         }
         private static void CreateDirectory(string DirectoryName)
         {
-            if (!Directory.Exists(DirectoryName)) { Directory.CreateDirectory(DirectoryName); };
+            if (!Directory.Exists(DirectoryName)) { JournalNewDirectory(DirectoryName); Directory.CreateDirectory(DirectoryName); };
         }
         private static void DeleteDirectory(string DirectoryName)
         {
             // Deletes recursively, including all contents.
-            if (Directory.Exists(DirectoryName)) { Directory.Delete(DirectoryName, true); };
+            if (Directory.Exists(DirectoryName)) { JournalDirectory(DirectoryName); Directory.Delete(DirectoryName, true); };
+        }
+        /// <summary>
+        /// Copies a directory with all files and subdirectories, empty ones included, overwriting
+        /// existing files.
+        /// </summary>
+        private static void CopyDirectoryTree(string DirSource, string DirDest)
+        {
+            Directory.CreateDirectory(DirDest);
+            foreach (string sFile in Directory.GetFiles(DirSource))
+            {
+                File.Copy(sFile, Path.Combine(DirDest, Path.GetFileName(sFile)), true);
+            }
+            foreach (string sDir in Directory.GetDirectories(DirSource))
+            {
+                CopyDirectoryTree(sDir, Path.Combine(DirDest, Path.GetFileName(sDir)));
+            }
         }
         private static string GetTargetFile(string TargetPath, string FileName)
         {
@@ -116,11 +290,48 @@
             }
         }
         /// <summary>
+        /// Runs a script as one unit: every step records what it is about to overwrite, create or
+        /// delete, and if any step throws, the steps already done are undone in reverse order before
+        /// the exception is rethrown. Backups live in a fresh folder under the temp directory and are
+        /// removed afterwards, unless undoing failed, in which case they are left there.
+        /// </summary>
+        private static void ExecuteScript(XmlNodeList xmlOperations)
+        {
+            List<UndoEntry> journal = new List<UndoEntry>();
+            UndoBackupPath = Path.Combine(Path.GetTempPath(), "FENDANIA.Reinstall." + Guid.NewGuid().ToString("N"));
+            UndoBackupCount = 0;
+            Directory.CreateDirectory(UndoBackupPath);
+            bool bKeepBackup = false;
+            UndoJournal = journal;
+            try
+            {
+                RunOperations(xmlOperations);
+            }
+            catch (Exception)
+            {
+                // The helpers reused for undoing must not journal themselves.
+                UndoJournal = null;
+                bKeepBackup = !RollbackScript(journal);
+                throw;
+            }
+            finally
+            {
+                UndoJournal = null;
+                if (!bKeepBackup)
+                {
+                    try { Directory.Delete(UndoBackupPath, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+        /// <summary>
         /// Runs operations in document order, choosing each by element name, reading paths from
         /// attributes and expanding "~". Unknown names, comments and text nodes match no case and
-        /// are ignored; a missing required attribute throws and stops the remaining steps.
-        /// </summary>
-        private static void ExecuteScript(XmlNodeList xmlOperations)
+        /// are ignored; a missing required attribute throws, which stops the remaining steps and
+        /// makes ExecuteScript undo the finished ones.
+        /// </summary>
+        private static void RunOperations(XmlNodeList xmlOperations)
         {
             for (Int32 i = 0; i < xmlOperations.Count; i++)
             {
@@ -207,7 +418,8 @@
                         if (xmlPrepare != null)
                         {
                             // Prepare steps run right after the files are saved and before the
-                            // config is renamed.
+                            // config is renamed. If one fails, the earlier Prepare steps are undone
+                            // and the exception leaves the config unrenamed; saved files stay.
                             ExecuteScript(xmlPrepare.ChildNodes);
                         }
                         // Stored under a fixed name so a later install run can find it; MoveFile
@@ -221,7 +433,8 @@
         }
         /// <summary>
         /// Returns false when the config file is missing; otherwise it runs its Installation steps,
-        /// if any, and returns true.
+        /// if any, and returns true. When a step throws, the steps before it are undone and the
+        /// exception propagates.
         /// </summary>
         public static bool RunReinstall(string sConfigFile)
         {
